A run relaunched with a leading --subprocess waits for its child indefinitely, so one hung test script blocks an unattended batch for good. Let the caller give an optional limit in whole seconds, written --subprocess=SECONDS. A child that overruns should be stopped, its overrun reported with whatever it printed, and the exit code should be 1. An unusable limit should be rejected with a message and code 1. Plain --subprocess must behave as it does today.

The relaunch path has no upper bound anywhere. LaunchSubprocess starts the two readers, asks for their text, which blocks until the child closes both streams, and then calls WaitForExit with no argument. If a script in the child loops or waits for input that never comes, the parent sits there as long as the child does. Isolating a run in its own process is most useful when the run may misbehave, so this is the natural place for a limit.

I attach the limit to the flag itself rather than adding a second option. The flag is recognised only as the first argument, and everything after it is copied to the child, so a separate option would have to be picked out of the child's arguments. With "--subprocess=30 a.test" the present equality test fails, nothing is relaunched and the argument falls through to the normal run. Under the new check the limit becomes 30000 milliseconds and the child receives just "a.test". For "--subprocess a.test" the limit stays Timeout.Infinite, which WaitForExit treats as waiting forever, so existing command lines keep their meaning.

The timed wait has to come before the Get calls, because those joins are what would hang. That order is safe: both streams are already being drained on their own threads, so a talkative child cannot stall on a full pipe while the parent waits. On an overrun I kill the child, which normally closes its ends of the pipes, and the joins then return whatever was printed up to that point. The overrun line goes in front of that text so the closing marker stays last. The code is set to 1 explicitly instead of being read from a killed process, whose value says nothing about the tests.

Some edges remain. If the child exits just as the limit expires, Kill can throw; that lands in the existing catch, so the call still ends with code 1, though without the captured text. Kill stops only the direct child, so a grandchild holding the inherited pipes could still delay the joins; I accept that rather than build process tree handling here. The limit must be digits only, at least 1 and at most 2147483, since a larger number of seconds would overflow once converted to milliseconds. Inputs such as "--subprocess=0", "--subprocess=abc" or an empty value print a message and exit with 1, because silently running without a limit would defeat the purpose.

The summary comment on manageSubprocess says only the exact flag triggers it, so it has to change too. Any usage text for the flag probably lives with the parameter handling and still has to be checked. A test should pin down that a sleeping child with a limit of 1 second yields code 1 with its earlier output kept, that a quick child under a generous limit passes its own exit code through, and that plain --subprocess still waits for a slow child to finish.

@@ -262,7 +262,7 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
-        private static void LaunchSubprocess (string[] args, out int code, out string output)
+        private static void LaunchSubprocess (string[] args, int timeLimit, out int code, out string output)
         {
             // Starts at 1, so any failure before the child's exit code is read reports an error.
             code = 1;
@@ -285,14 +285,26 @@
                 // both processes.
                 pipes.EncacheStandardErrorToEnd();
                 pipes.EncacheStandardOutputToEnd();
+                // The limit is applied before the Get calls, which would block on a hung child;
+                // killing the child closes its streams and lets the reader threads finish.
+                bool timedOut = !subproc.WaitForExit(timeLimit);
+                if (timedOut)
+                {
+                    subproc.Kill();
+                }
                 // The Get calls join the reader threads, so this waits until the child closes both
                 // streams; output text comes first, then error text, then a closing marker.
                 output = string.Format ("{0}{1}\nTHAT'S ALL",
                     pipes.GetStandardOutputToEnd(),
                     pipes.GetStandardErrorToEnd());
+                if (timedOut)
+                {
+                    output = string.Format("Subprocess stopped after exceeding its limit of {0} second(s).\n{1}",
+                        timeLimit / 1000, output);
+                }
 
                 subproc.WaitForExit();
-                code = subproc.ExitCode;
+                code = timedOut ? 1 : subproc.ExitCode;
             }
             catch (Exception e)
             {
@@ -370,21 +382,39 @@
         }
 
         /// <summary>
-        /// Only a first argument of exactly --subprocess triggers this; the flag is stripped and
-        /// the rest is passed on, e.g. "--subprocess a.test --verbose" runs the child with "a.test
-        /// --verbose".
+        /// Only a first argument of --subprocess, or --subprocess=SECONDS to limit how long the
+        /// child may run, triggers this; the flag is stripped and the rest is passed on, e.g.
+        /// "--subprocess a.test --verbose" runs the child with "a.test --verbose".
         /// </summary>
         private static void manageSubprocess(string[] args)
         {
-            if (args.Length != 0 && args[0] == "--subprocess")
+            const string limitPrefix = "--subprocess=";
+            bool limited = args.Length != 0 && args[0].StartsWith(limitPrefix, StringComparison.Ordinal);
+            if (limited || (args.Length != 0 && args[0] == "--subprocess"))
             {
                 int code;
                 string output;
+                int timeLimit = Timeout.Infinite;
+
+                if (limited)
+                {
+                    int seconds;
+                    // The upper bound keeps the conversion to milliseconds within an int.
+                    if (!int.TryParse(args[0].Substring(limitPrefix.Length), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out seconds)
+                        || seconds < 1 || seconds > int.MaxValue / 1000)
+                    {
+                        Console.WriteLine("Invalid time limit in \"{0}\": expected whole seconds from 1 to {1}.",
+                            args[0], int.MaxValue / 1000);
+                        Environment.Exit(1);
+                    }
+                    timeLimit = seconds * 1000;
+                }
 
                 string[] subargs = new string[args.Length - 1];
                 Array.Copy(args, 1, subargs, 0, args.Length - 1);
 
-                ScriptDriver.LaunchSubprocess(subargs, out code, out output);
+                ScriptDriver.LaunchSubprocess(subargs, timeLimit, out code, out output);
                 Console.WriteLine("{0} exit from subprocess was detected:\n{1}",
                     (0 == code) ? "Normal" : "Error",
                     output);
